nav_bearing and target_bearing are documented as 0-360° clockwise from north, yet both hand back whatever was assigned, so -90 reads as -90 and 450 reads as 450. heading has the same gap and states no range at all. Anything that displays these three angles or compares them can then treat one direction as two different ones. All three should always read as the equivalent angle within 0 to 360, and heading should document that range. Values already in the range, including both 0 and 360, must read back exactly as they do now.

The summaries on nav_bearing and target_bearing make a clear promise: an angle measured clockwise from true north, 0-360°. The code behind them does not keep it. Each setter copies its argument into the backing field and each getter returns that field, so the range exists only in the documentation. The comment above the nav_bearing setter even says that no wrap into 0 to 360 is done there.

The type makes the gap easy to hit. All three properties are signed 16-bit integers, so a bearing expressed as -180 to 180 fits without complaint. That is a common way to express an angle, and a flight controller that reports bearings as signed degrees probably sends west as -90. Nothing on the way in turns that into the 270 that the documentation leads a reader to expect.

heading belongs in the same fix. Its summary says only that it is the current nose direction, with no range, and its setter is the same plain assignment. Nose direction and the bearing to the target are natural things to put side by side, on a compass display or in a turn calculation. If the bearings were brought into range and heading were not, -10 and 350 could still stand for the same direction. So I treat the three together and write the range into the heading summary.

Take -90 assigned to nav_bearing. Today the getter returns -90. With the new setter the remainder of -90 by 360 is -90, which is negative, so a full turn is added and 270 is stored and returned. Take 450 assigned to target_bearing. Today it reads back as 450; afterwards the remainder is 90, which needs no further adjustment, and 90 is what comes back.

The boundary at 360 needs a deliberate choice. A bare remainder would turn 360 into 0, which is the same direction but a different number from the one a caller gets today. The documented range is written as 0-360°, so 360 is a legitimate value, and I do not want to alter a result that is already correct. The helper therefore returns anything from 0 through 360 untouched and only does arithmetic outside that span. North can still appear as either 0 or 360, exactly as the documentation allows.

Values outside the span never land on 360 after wrapping. 720 leaves a remainder of 0 and is stored as 0, and -360 also gives 0. 361 becomes 1 and -1 becomes 359. The remainder operator in C# takes the sign of the left operand, which is why the negative case needs its own step; relying on the operator alone would leave -90 as it is and fix only half of the problem.

The extremes of the type are safe too. -32768 leaves a remainder of -8 and becomes 352, while 32767 becomes 7. I do the arithmetic in int and cast back at the end, and since the result is always between 0 and 359 at that point, the cast cannot lose anything. No exception is possible for any input, so an assignment that works now keeps working.

I prefer wrapping to clamping or rejecting. Clamping -90 to 0 would report north for a target that lies to the west, which is worse than the raw number. Throwing would turn an ordinary signed bearing into a failure in the middle of handling telemetry. The value is not wrong, only written in another form, and wrapping keeps the direction while giving it the documented form.

The conversion could sit in the getters instead. I put it in the setters so that the stored field and the property always agree, and so that the work happens once per assignment and not on every read. The condition is that assignments go through the properties. Code elsewhere in this partial class that writes agk, agl or agt directly would bypass the wrap, so that still has to be checked; if such a write exists, it should use the property.

One shared private helper is better than three copies of the expression. The negative step and the special treatment of 360 are exactly the details that drift apart when repeated. It takes and returns short, which fits all three properties because Int16 and short are the same type, so no property signature changes. The full turn gets a named constant, since the number is used in the range test, the remainder and the correction. The class comment at the top also says that the accessors do no validation or conversion, which stops being true for these three, so it has to name the exception.

The visible effect is narrow. Someone who assigns an out-of-range angle and reads it back now gets the equivalent angle, and a compound assignment such as adding 20 to a heading of 350 gives 10 where it used to give 370. The one use that would suffer is a marker such as -1 for an unknown direction, which would become 359. The bearing documentation describes no such marker, but it is worth checking that no caller depends on one. The existing tests read things like mode, sysid, compid and armed, none of which this touches.

A test should set each of the three properties and read it back, because each setter has to call the helper for itself. The useful inputs are 0, 180 and 360 unchanged, -90 giving 270, -1 giving 359, 361 giving 1, 450 giving 90, and both 720 and -360 giving 0. Adding -32768 and 32767, with 352 and 7 expected, pins the limits of the type. The 360 case matters most, as it is the one a later simplification to a plain remainder would silently break.

@@ -4,8 +4,10 @@
  * in through the setters and come out through the getters. Most setters are public, but relalt,
  * batteryTemperature and altorigin have private setters, so only code inside the class can change
  * them. Two properties have no field: IsConnected asks Connection.IsOpen on every read, and alt
- * subtracts altoffset from altorigin on every read. The accessors do no validation, conversion or
- * change notification. Every accessor is marked NoInlining.
+ * subtracts altoffset from altorigin on every read. The setters of nav_bearing, target_bearing and
+ * heading wrap their value into 0 to 360 degrees before storing it. Apart from that the accessors
+ * do no validation or conversion, and none of them does change notification. Every accessor is
+ * marked NoInlining.
  */
 using System;
 using static PrireRa.Protocols.MAVLink;
@@ -579,29 +581,32 @@
 
         /// <summary>
         /// 导航角度 飞机机头与当前目标位置方向的角度，从正北方向开始顺时钟方向度量 0-360°
+        /// 超出范围的值在写入时折算到 0-360°
         /// </summary>
         public Int16 nav_bearing
         {
             // An Int16 covers the 0 to 360 range with room to spare.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return agk; }
-            // No wrap into 0 to 360 is done here.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { agk = value; }
+            // The Int16 is signed, so a bearing given as -180 to 180 also fits; it is wrapped into
+            // 0 to 360 here, so -90 is stored as 270.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { agk = NormalizeBearingDegrees(value); }
         }
 
 
         /// <summary>
         /// 从当前位置到当前目标位置角度，从正北方向开始顺时钟方向度量,0-360°
+        /// 超出范围的值在写入时折算到 0-360°
         /// </summary>
         public short target_bearing
         {
             // target_bearing is a short, like nav_bearing.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return agl; }
-            // Stored as given.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { agl = value; }
+            // Wrapped by the same rule as nav_bearing, so the two can be compared directly.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { agl = NormalizeBearingDegrees(value); }
         }
 
 
@@ -697,16 +702,18 @@
         }
 
         /// <summary>
-        /// 当前机头朝向
+        /// 当前机头朝向，从正北方向开始顺时钟方向度量 0-360°
+        /// 超出范围的值在写入时折算到 0-360°
         /// </summary>
         public short heading
         {
             // heading keeps only whole degrees because it is a short.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return agt; }
-            // Writes agt directly.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { agt = value; }
+            // Wrapped into 0 to 360 like nav_bearing and target_bearing, so -10 is stored as 350
+            // and all three angles use the same scale.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { agt = NormalizeBearingDegrees(value); }
         }
 
         /// <summary>
@@ -905,5 +912,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { ahh = value; }
         }
+
+        /// <summary>
+        /// 一整圈的角度
+        /// </summary>
+        private const int FullCircleDegrees = 360;
+
+        /// <summary>
+        /// 将角度折算到 0-360° 范围内，方向保持不变
+        /// </summary>
+        /// <param name="degrees">任意整数角度，可以为负或超过一圈</param>
+        /// <returns>0-360° 范围内的等效角度</returns>
+        private static short NormalizeBearingDegrees(short degrees)
+        {
+            // Values already in the documented range are kept as they are. This includes 360, which
+            // a plain remainder would turn into 0.
+            if (degrees >= 0 && degrees <= FullCircleDegrees)
+            {
+                return degrees;
+            }
+
+            // The remainder takes the sign of its left operand, so a negative angle needs one more
+            // full turn: -90 gives -90 and then 270, while 450 gives 90 straight away.
+            int wrapped = degrees % FullCircleDegrees;
+            if (wrapped < 0)
+            {
+                wrapped += FullCircleDegrees;
+            }
+
+            // wrapped is now between 0 and 359, so the cast back to short loses nothing.
+            return (short)wrapped;
+        }
     }
 }
